Setting a CompositeConfigurationCollection from awkward sources goes wrong. If the source is the collection itself, or a query over it, the contents are lost. A null entry fails only after the old contents are gone. Ids that occur twice are accepted, and then every later non-empty Set throws.

Set should work when source and target overlap. It should keep a handle that is repeated in the source only once, and recover a collection that already holds an id twice. Null entries and different handles sharing an id should be refused with an ArgumentException, leaving the collection untouched.

Set replaces the contents of the collection while trying to keep existing handles alive. It builds a lookup of the active handles by Id, clears ActiveList, and walks sourceCollection. For each item it either copies into the existing handle or adds the source handle itself. That is sound for a separate, well-formed source. The trouble is that the method relies on the source being exactly that, and it only finds out otherwise after ActiveList.Clear() has run.

The root cause is that sourceCollection is an IEnumerable that is read up to three times: once by Any(), once by the foreach, and once by First() in the fallback. The first read happens before the clear and the other two after it. If the source draws its items from this same collection, the later reads do not see what Any() saw. The comment claiming that First cannot throw because the source is known to be non-empty is therefore wrong in the one situation where the fallback can matter.

Take a collection holding handles with ids A and B, and pass it to its own Set. Any() is true and the lookup gets two entries, then ActiveList is cleared. Enumerating the collection probably reads ActiveList, so the foreach yields nothing and ActiveList.Count is 0. First() then throws InvalidOperationException, and the collection is left empty. CompositeMaterialHandle calls Set with the configuration collection of another composite, so setting a material from itself would probably lead straight here.

A lazy query over the collection fails more quietly. If the source is the collection concatenated with one new handle C, only C survives the clear. The fallback does not run, because the count is 1, and no exception tells the caller that A and B have gone. I consider this worse than the self-assignment case, because nothing signals the loss.

Invalid entries have the same ordering problem. With A and B in the collection and a source of A', null, B', where the primes are other handles with the same ids, the present loop clears the list and copies A' into A. It then adds A and hits a NullReferenceException on item.Id. The collection now holds only A. A caller that catches the exception has no way of knowing that B has disappeared.

Repeated ids are not caught at all on the way in. If an empty collection is set from two different handles that share an id, both are unknown to the lookup and both are added. The call succeeds, but the next Set with a non-empty source throws from lookup.Add, because the active list now holds that id twice. The failure surfaces in a later and possibly innocent call. If the id is already known, the existing handle is updated twice and added twice, with the same consequence.

I want to read the source exactly once, check it completely, and only then touch the collection. A private helper, ReadSource, can enumerate it into a list and verify the entries as it goes. Set then uses that list for the emptiness check and for the merge. This fixes the overlapping source and the late failure together, because everything that can go wrong with the input now happens before ActiveList.Clear(). Moving the clear further down without a copy would not work, since adding to ActiveList while a source enumerates it would be just as unsafe.

The read belongs before the lock, not inside it. The source may be another collection that takes its own lock while it is enumerated, and holding both invites a deadlock when two collections are set from each other on two threads. Another thread can still alter this collection between the read and the lock, but the result is then simply the state of the source at the time it was read. I use a plain foreach in the helper, which keeps to the way the source is enumerated today.

For two different handles with the same id I have to choose between merging and refusing. Keeping the first or the last would silently discard whatever the other one contains, and nothing in Set says which should win. Refusing with an ArgumentException that names the id is clearer, and it moves an error that would otherwise appear in the next call to the call that causes it. The same instance listed twice is different: there is nothing to lose, so it is kept once at its first position. One thing still has to be checked, namely that newly created handles receive their own id straight away, because two handles sharing an empty id would now be refused.

A collection can already contain an id twice before Set is called, perhaps because a handle was added by another route. Today lookup.Add throws in that state, so a non-empty Set cannot repair it. Since Set replaces the contents anyway, I let the lookup keep the first handle for an id and ignore further ones. After the merge each id from the source is present once. If such a collection is passed to itself and its two handles are different instances, the source check refuses it, which is consistent with the rule for any other source.

Once overlapping sources work, target and item can be the same object. That can also happen without self-assignment, because an unknown id adds the source handle itself, so a second Set from the same source finds that very instance in the lookup. Copying a handle into itself has no purpose, and whether it is harmless depends on the Set method of the handle. I skip the copy when both references are equal and still add the handle to the list.

With a checked, non-empty list the loop always adds at least one handle, so the fallback with First() has no remaining case and should go. An empty source still calls Clear() and returns. A null source still gives an ArgumentNullException, but I throw it explicitly because the helper's foreach would otherwise turn it into a NullReferenceException. Its parameter name becomes sourceCollection, which matches what the caller actually passed. The documentation of Set should state these rules, since a caller can now meet an ArgumentException by design.

Running the earlier examples through the new code gives the expected outcomes. Setting the collection with A and B from itself reads both into the list first, finds both in the lookup, skips the copies, and leaves A and B in the same order as the same instances. The source of A', null, B' throws ArgumentException in ReadSource, before the lock is taken, so A and B stay in the list and their contents are unchanged. The concatenated query yields A, B and C.

Tests should pin down the state after the call as well as the exception. Useful cases are self-assignment, a lazy query over the collection, a null entry after a valid one, two different handles with one id, and one handle listed twice. For the refused sources, the test should compare the handles before and after. An ordinary source with one known and one new id should also be covered, asserting that the known id keeps its existing instance and the new id brings in the source handle. Finally, a collection that already holds a duplicate should accept a valid source and end up with each id once.

@@ -88,11 +88,30 @@
         /// <summary>
         /// Sets the contents of this collection to the state of the  <see cref="CompositeConfigurationHandle"/>s in the source.
         /// </summary>
+        /// <remarks>
+        /// The source is read once and checked before this collection is changed, so it may be this
+        /// collection itself or a query over it. A handle that occurs more than once in the source
+        /// is kept once, at its first position.
+        /// </remarks>
         /// <param name="sourceCollection">The collection of <see cref="CompositeConfigurationHandle"/></param>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The source contains a null entry, or different handles with the same id. This collection
+        /// is left as it was.
+        /// </exception>
         public void Set(IEnumerable<CompositeConfigurationHandle> sourceCollection)
         {
+            if (sourceCollection == null)
+            {
+                throw new ArgumentNullException(nameof(sourceCollection));
+            }
+
+            // Read before the active list is cleared, because the source may draw its items from this
+            // collection, and outside the lock, because the source may take a lock of its own.
+            List<CompositeConfigurationHandle> source = ReadSource(sourceCollection);
+
             // An empty source clears the collection and skips the merge below.
-            if (!sourceCollection.Any())
+            if (source.Count == 0)
             {
                 Clear();
                 return;
@@ -105,19 +124,29 @@
                 Dictionary<Guid, CompositeConfigurationHandle> lookup = new Dictionary<Guid, CompositeConfigurationHandle>();
                 foreach (var item in ActiveList)
                 {
-                    // Throws if the active list holds two handles with the same id.
-                    lookup.Add(item.Id, item);
+                    // If the active list already holds an id twice, the first handle is kept and
+                    // the others are dropped with the old contents.
+                    if (!lookup.ContainsKey(item.Id))
+                    {
+                        lookup.Add(item.Id, item);
+                    }
                 }
 
                 ActiveList.Clear();
-                foreach (var item in sourceCollection)
+                // The source is non-empty and has unique ids here, so at least one handle is added
+                // and none is added twice.
+                foreach (var item in source)
                 {
                     CompositeConfigurationHandle target;
                     if (lookup.TryGetValue(item.Id, out target))
                     {
-                        // A matching id copies the source's contents into the existing handle; the
-                        // source handle itself is not added.
-                        target.Set(item);
+                        // A matching id copies the source's contents into the existing handle; a
+                        // separate source handle is not added. When both are the same instance
+                        // there is nothing to copy.
+                        if (!ReferenceEquals(target, item))
+                        {
+                            target.Set(item);
+                        }
                     }
                     else
                     {
@@ -126,15 +155,44 @@
                     }
                     ActiveList.Add(target);
                 }
-                // Always keep at least one item in the active list.
-                if (ActiveList.Count == 0)
-                {
-                    // The source is known to be non-empty here, so First cannot throw.
-                    ActiveList.Add(sourceCollection.First());
-                }
-            }
-        }
-
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the source handles once and checks that they can become the contents of a collection.
+        /// </summary>
+        /// <param name="sourceCollection">The collection of <see cref="CompositeConfigurationHandle"/></param>
+        /// <returns>The handles in source order, each id once.</returns>
+        private static List<CompositeConfigurationHandle> ReadSource(IEnumerable<CompositeConfigurationHandle> sourceCollection)
+        {
+            List<CompositeConfigurationHandle> handles = new List<CompositeConfigurationHandle>();
+            Dictionary<Guid, CompositeConfigurationHandle> known = new Dictionary<Guid, CompositeConfigurationHandle>();
+
+            foreach (var item in sourceCollection)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The source contains a null configuration.", nameof(sourceCollection));
+                }
+
+                CompositeConfigurationHandle previous;
+                if (!known.TryGetValue(item.Id, out previous))
+                {
+                    known.Add(item.Id, item);
+                    handles.Add(item);
+                }
+                else if (!ReferenceEquals(previous, item))
+                {
+                    // Keeping either one would silently lose the contents of the other.
+                    throw new ArgumentException(
+                        "The source contains different configurations with the id " + item.Id + ".",
+                        nameof(sourceCollection));
+                }
+            }
+
+            return handles;
+        }
 
         /// <summary>
         /// Creates a new <see cref="CompositeConfigurationHandle"/> from the provider
